Undo steps for Avi effect edits are merged too eagerly in one case and not enough in another. If an edit picks another file or toggles fit-to-raster and also moves a frame value, it is folded into a neighbouring frame edit, so one undo throws away both. Such an edit should always be its own undo step. Conversely, once a run of frame edits has moved both ends of the range, a further edit to either end should still join that run. Plain runs of frame edits on one effect must keep collapsing as they do now.

The command decides whether to merge from two booleans, `_fromFrameChanged` and `_toFrameChanged`. If both commands changed FromFrame, or both changed ToFrame, `CanGroupWithPrevious` returns true. The constructor also works out whether the file name and the flag differ, but keeps those answers in the locals `fileNameChanged` and `fitToRasterChanged`, uses them for `IsCorrect` and then drops them. By the time grouping is decided, the command no longer knows that it also switched the file.

That matters because one command carries all four values. `HistoryCommandBuilder` passes the file name, both frames and the flag together, so choosing a clip of a different length probably arrives as one command that changes the file name and at least one frame. The existing comment says a command that changes only the file name or the flag never merges, which is true, but the word "only" is where the trouble sits.

Take an effect on a.avi with frames 0 to 100. The first command moves FromFrame from 0 to 10. The second picks b.avi with frames 0 to 250, so FromFrame goes from 10 to 0, ToFrame from 100 to 250, and the file name changes. Today both have `_fromFrameChanged` set, so they merge. Undo then returns to a.avi with 0 to 100, and the user who only wanted the old clip back also loses the trim to 10.

The second weakness is that the two booleans are readonly. `GroupWithPrevious` takes over the other command's new values, but the record of what has changed stays as the constructor left it. Suppose the first command moves FromFrame from 0 to 10, the next moves FromFrame to 20 and ToFrame from 100 to 120, and a third moves ToFrame to 130. The first two merge, yet the merged command still claims that ToFrame never changed, so the third starts a new step.

Both problems have the same cause: the command does not keep a full, current account of what it covers. I want one value holding the set of changed properties, filled at construction and widened on each merge. A private flags enum fits this well, since union and overlap are exactly the operations that grouping needs. Two more booleans would also work, but then every merge has to update four fields and the condition grows with each of them.

I also consider deriving the set afresh from the old and new values whenever grouping is asked about. That goes wrong when a run passes back through its starting point. With FromFrame going 0 to 10 and back to 0, a fresh comparison finds no difference, and the next move to 5 would refuse to join. Today it joins, because the boolean from construction stays true. Accumulating the set keeps that behaviour, so `FindChanges` runs once in the constructor and merges only add to its result.

The new rule has two parts. If the union of both sets contains anything outside the frame range, the answer is false. Otherwise the sets have to overlap, which is the old condition of a shared FromFrame or a shared ToFrame. In the clip example the union contains `FileName`, so the commands stay apart, and undoing the second gives a.avi with 10 to 100. In the three-command example the merged set holds both frame values, the third overlaps on ToFrame, and one undo returns to 0 to 100.

Looking at the union rather than only at the other command is deliberate. A file pick that also sets ToFrame to 250, followed by a trim to 240, merges today as well, and undoing the trim would throw away the newly picked clip. With the union the pick stays separate from whatever comes before and after it. The test is symmetric too, so it does not depend on which of the two commands is asked.

A few things should stay put. An edit of FromFrame alone followed by an edit of ToFrame alone still does not merge, because their sets do not overlap. The check on the effect's Id comes first as before. `IsCorrect` is true exactly when the set is not empty, which is the same as any of the four comparisons finding a difference, and the file names are still compared after null has become an empty string.

The order in the constructor matters a little: `FindChanges` reads the old and new fields, so it can only be called once all of them are assigned. The summary at the top also needs adjusting, since it speaks of frame runs collapsing without saying that file and flag edits stand alone. The merge itself still takes the other command's new values and keeps this command's old ones, so the starting state for undo is untouched.

Tests should pin down the two sequences above, including the values after undo, and the clip example in reverse order, with the file pick first and the trim second. A flag toggle combined with a frame move deserves the same check as the file name. I would also cover the run that returns to its starting frame and then moves again, the disjoint pair that must stay separate, and a command with no differences, which must still report `IsCorrect` as false.

@@ -2,8 +2,9 @@
  * Records an edit of an Avi effect's file name, frame range and fit-to-raster flag so the edit can
  * be applied and reverted. The constructor takes the effect's current values as the old state and
  * the arguments as the new state. Execute writes all four new values and Undo writes all four old
- * ones. IsCorrect reports whether any value differs, and grouping lets a run of frame edits on one
- * effect collapse into one command.
+ * ones. IsCorrect reports whether any value differs. Grouping lets a run of frame edits on one
+ * effect collapse into one command, while an edit that touches the file name or the flag always
+ * stays a step of its own.
  */
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
@@ -18,14 +19,26 @@
         private readonly string _oldFileName;
         private readonly int _oldFromFrame;
         private readonly int _oldToFrame;
-        private readonly bool _fromFrameChanged;
-        private readonly bool _toFrameChanged;
         private readonly bool _oldFitToRaster;
 
         private bool _newFitToRaster;
         private string _newFileName;
         private int _newFromFrame;
         private int _newToFrame;
+
+        // Every value changed since the old state was taken, including by commands merged in later.
+        private AviChanges _changes;
+
+        [Flags]
+        private enum AviChanges
+        {
+            None = 0,
+            FileName = 1,
+            FromFrame = 2,
+            ToFrame = 4,
+            FitToRaster = 8,
+            FrameRange = FromFrame | ToFrame
+        }
 
         public AviEffectChanged(Avi effect, string fileName, int fromFrame, int toFrame, bool fitToRaster)
         {
@@ -43,14 +56,28 @@
             _oldFitToRaster = effect.FitToRaster;
             _newFitToRaster = fitToRaster;
 
-            var fileNameChanged = _oldFileName != _newFileName;
-            var fitToRasterChanged = _oldFitToRaster != _newFitToRaster;
-            _fromFrameChanged = _oldFromFrame != _newFromFrame;
-            _toFrameChanged = _oldToFrame != _newToFrame;
+            // Compares the fields above, so it has to come after all of them are set.
+            _changes = FindChanges();
 
             // False when all four values equal the effect's current ones, for example when the
             // same file, frames 0 to 100 and the same flag are passed again.
-            IsCorrect = fileNameChanged || _fromFrameChanged ||  _toFrameChanged || fitToRasterChanged;
+            IsCorrect = _changes != AviChanges.None;
+        }
+
+        private AviChanges FindChanges()
+        {
+            var changes = AviChanges.None;
+
+            if (_oldFileName != _newFileName)
+                changes |= AviChanges.FileName;
+            if (_oldFromFrame != _newFromFrame)
+                changes |= AviChanges.FromFrame;
+            if (_oldToFrame != _newToFrame)
+                changes |= AviChanges.ToFrame;
+            if (_oldFitToRaster != _newFitToRaster)
+                changes |= AviChanges.FitToRaster;
+
+            return changes;
         }
 
         public bool CommandChangesProject => true;
@@ -80,15 +107,24 @@
             if ((command as AviEffectChanged) is not {} cmd || cmd._effect.Id != _effect.Id)
                 return false;
 
+            // A command that changes the file name or the flag never merges, whatever it does to
+            // the frames, so undoing a frame edit never takes a file or flag edit along.
+            if (((_changes | cmd._changes) & ~AviChanges.FrameRange) != AviChanges.None)
+                return false;
+
             // Merges only when both commands changed FromFrame, or both changed ToFrame. A command
-            // that changes only the file name or the flag never merges, even on the same effect.
-            return (_fromFrameChanged && cmd._fromFrameChanged) || (_toFrameChanged && cmd._toFrameChanged);
+            // that has absorbed others counts every frame value changed during the run.
+            return (_changes & cmd._changes) != AviChanges.None;
         }
 
         public void GroupWithPrevious(IAppCommand command)
         {
             if (command is AviEffectChanged cmd)
             {
+                // Only ever adds to the set, so a run that passes back through its starting frame
+                // can still be continued.
+                _changes |= cmd._changes;
+
                 // Takes all four new values from the other command but keeps this command's old
                 // values, so Undo still returns to this command's starting state.
                 _newFileName = cmd._newFileName;
